When a contact edit or an admission does not go through, the reason given to staff can be useless. A blank reason is handed on as it is, so the user sees a status with no explanation. The default authorization text does not say which operation was denied, and the concurrency message ends in "Reloaded." without saying that the edit was lost.

Every unsuccessful contact or admission response built with a reason should carry readable text that says what was not done. Reasons that already have text must come through word for word, and the status values must not change.

The responses for contact edits and admissions pair a status string with a reason, and the reason is the only explanation a failed call carries. Today the two Unauthorized factories use `reason ?? "Not authorized to perform this operation."`, which covers null only. Failed, Invalid and Refused do no checking at all and put whatever they receive into Reason. An empty or whitespace string therefore goes straight through, and the person at the desk probably sees an empty error box.

That input is plausible because the factories do not write the text themselves. The orchestrator passes in `decision.Reason`, `result.Failure.Detail` and the `Message` of an error, so the wording comes from authorization, storage and domain code. I have no evidence that any of these is blank today, but nothing in the factories notices when one is. Take `UpdateMemberContactResponse.Failed("")`: now it gives status "Failed" with reason "". Afterwards it gives the same status with "The contact details could not be saved." `Failed("Disk full")` gives "Disk full" both before and after.

The fixed texts have a related weakness. `AdmitMemberResponse.Unauthorized(null)` yields "Not authorized to perform this operation.", the same sentence a refused contact edit gets, so it never says what was denied. It becomes "Not authorized to admit members.", and the contact one names the contact details. The concurrency text, "This member was changed by someone else. Reloaded.", leaves out what matters most to someone who has just typed a new phone number: that it was not saved. I want it to say so and to ask for a check and another try. It keeps telling the user that the form has been reloaded, because the comment above it makes the caller responsible for loading the current version, and that duty stays.

I considered fixing this in the orchestrator, where the reasons are picked up. That would repeat the check at each call and leave the factories open to the next caller. Throwing on a blank reason would be worse: it would replace a poorly explained failure with an exception, hiding the status the caller needs. Falling back inside the factories fits what Unauthorized already does for null. Both records need the same rule, so I put it in one small internal helper, `MemberResponseReason.OrDefault`, and let each factory supply its own sentence. One shared generic sentence would be simpler, but it would bring back the vagueness I am trying to remove.

The helper tests with `string.IsNullOrWhiteSpace` and otherwise returns the reason as given, without trimming, so existing text arrives word for word. The signatures stay as they are: Unauthorized accepts a nullable reason, while Failed, Invalid and Refused declare a non-nullable one. The helper's own parameter is nullable, so it serves both, and a null that slips past the annotations also gets the fallback. NotFound already has a clear fixed sentence and needs nothing.

Several comments would become untrue and have to move with the code. The ones on Unauthorized speak of a null reason and a generic message, and the one on Invalid says that, unlike Unauthorized, its reason is passed through as given. Status literals such as "Failed" and "ConcurrencyConflict" stay exactly the same, since callers compare against them. Anything that matches on the old authorization default or the old concurrency sentence would notice the new wording. That is probably nothing beyond a test, as Status exists for that purpose, but it is worth a search.

A test should pin down three things for each factory that takes a reason: an empty string and a string of spaces both give that factory's own fallback, a reason with text comes back unchanged including any surrounding spaces, and Status is the same in every case. For the two Unauthorized factories, null belongs with the blank inputs, and their fallbacks should differ from each other. One more check on ConcurrencyConflict should assert that its reason says the changes were not saved.

@@ -23,20 +23,28 @@
     public static UpdateMemberContactResponse Accepted(MemberView member) =>
         new("Accepted", member, null);
     /// <summary>
-    /// A null reason falls back to a generic message, so Reason is never null for this status.
+    /// A null or blank reason falls back to a message naming the denied edit, so Reason always
+    /// has text for this status.
     /// </summary>
     public static UpdateMemberContactResponse Unauthorized(string? reason) =>
-        new("Unauthorized", null, reason ?? "Not authorized to perform this operation.");
+        new("Unauthorized", null, MemberResponseReason.OrDefault(
+            reason, "Not authorized to update this member's contact details."));
     public static UpdateMemberContactResponse NotFound() =>
         new("NotFound", null, "The member was not found.");
     /// <summary>
-    /// The message tells the user the form was reloaded; the caller must reload the member's
-    /// current version before retrying.
+    /// The message tells the user the edit was not saved and the form was reloaded; the caller
+    /// must reload the member's current version before retrying.
     /// </summary>
     public static UpdateMemberContactResponse ConcurrencyConflict() =>
-        new("ConcurrencyConflict", null, "This member was changed by someone else. Reloaded.");
+        new("ConcurrencyConflict", null,
+            "This member was changed by someone else, so your changes were not saved. " +
+            "The form has been reloaded; check it and try again.");
+    /// <summary>
+    /// A blank reason is replaced by a message saying the contact details were not saved.
+    /// </summary>
     public static UpdateMemberContactResponse Failed(string reason) =>
-        new("Failed", null, reason);
+        new("Failed", null, MemberResponseReason.OrDefault(
+            reason, "The contact details could not be saved."));
 }
 
 /// <summary>The result of admitting a member, given as a status: Accepted carries the admitted
@@ -46,17 +54,32 @@
     public static AdmitMemberResponse Accepted(MemberView member) =>
         new("Accepted", member, null);
     /// <summary>
-    /// As with contact edits, a null reason is replaced by the generic message.
+    /// As with contact edits, a null or blank reason is replaced by a message naming the operation.
     /// </summary>
     public static AdmitMemberResponse Unauthorized(string? reason) =>
-        new("Unauthorized", null, reason ?? "Not authorized to perform this operation.");
+        new("Unauthorized", null, MemberResponseReason.OrDefault(
+            reason, "Not authorized to admit members."));
     /// <summary>
-    /// Unlike Unauthorized, the reason here is passed through as given.
+    /// The reason is passed through as given unless it is blank; the same holds for Refused and
+    /// Failed, each with its own fallback.
     /// </summary>
     public static AdmitMemberResponse Invalid(string reason) =>
-        new("Invalid", null, reason);
+        new("Invalid", null, MemberResponseReason.OrDefault(
+            reason, "The member cannot be admitted with the details given."));
     public static AdmitMemberResponse Refused(string reason) =>
-        new("Refused", null, reason);
+        new("Refused", null, MemberResponseReason.OrDefault(
+            reason, "The admission of this member was refused."));
     public static AdmitMemberResponse Failed(string reason) =>
-        new("Failed", null, reason);
+        new("Failed", null, MemberResponseReason.OrDefault(
+            reason, "The member could not be admitted."));
 }
+
+/// <summary>Picks the reason text for a member response that was not accepted.</summary>
+internal static class MemberResponseReason
+{
+    /// <summary>
+    /// Returns the reason exactly as given when it has text, otherwise the fallback.
+    /// </summary>
+    public static string OrDefault(string? reason, string fallback) =>
+        string.IsNullOrWhiteSpace(reason) ? fallback : reason;
+}
